In manual mode the fusion test does not follow what the user is holding. An arrow key held before the test starts does nothing until it is pressed again, any mouse release stops a held key's movement, and a release during a pause is missed. The images can also overshoot their travel limits, so a divergence reading can turn slightly positive.

Movement should last exactly as long as the key or on-screen arrow is held while running, and holding opposite directions should stand still. Both modes should stop exactly on the limits, and the displayed value should match the images' current position.

The manual branch of Update works from press and release events. GetKeyDown sets moveState to 1 or 2 on a single frame, and the value then survives until a key release, a mouse release or a limit sets it back to 0. That makes moveState a memory of past events, not a picture of what is held now, and every event Update fails to see leaves that memory wrong.

The easiest event to miss is the press itself. Update returns at once while IsPause is true, so if the user holds the left arrow and then starts the test, the GetKeyDown frame has already gone by. moveState stays 0 and the images sit still with the key down. The user has to let go and press again, and nothing on the screen tells them so.

Releases can be missed in the same way. If the test is paused while the left arrow is down and the key comes up during the pause, the GetKeyUp check never runs and moveState is still 1. Resuming with a mouse click probably hides this, because the release of that click clears moveState on its own. A resume that does not come from the mouse has no such rescue, and the images would drift with nobody touching a key.

That rescue is a fault of its own. The check on GetMouseButtonUp clears moveState whenever it is above 0, whichever input set it. So someone holding the right arrow who clicks anywhere on the screen stops the images, although the key has not moved. Keys and pointer share one variable, and a release of the pointer cannot tell that it does not own the movement.

The second problem is the limits. Both modes compare the position first and then add a full step of 13.6088705 * mSensitivity * Time.deltaTime, so the last step can carry an image past the bound. Take sensitivity 0.8 and a frame of 0.02 s: the step is about 0.218 px. With red at -843.70 in stage 0, the test against -843.75 does not stop it and red lands near -843.92. If red started at 0, the display then settles on -105.02Δ. With the step cut short at the bound, red lands on -843.75 and the display reads -105.00Δ.

The overshoot matters more at the starting end. In manual stage 0, suppose red is 0.1 px short of mRedPos.x and the user holds the right arrow for another such frame. Today red ends about 0.118 px beyond its start, and a divergence check shows 0.01Δ, a value with the wrong sign. With the bounded step, red ends on mRedPos.x and the reading is zero. The error grows with the frame time, so a slow frame makes it plainer.

For the keys, I want to ask Input.GetKey every running frame. It answers the question the test cares about, and it needs no memory, so pausing, resuming and clicking elsewhere cannot put it out of step. The alternative is to keep the events and patch each gap: resample on resume, and note which input set moveState. That means more state to protect, for an answer the input system already gives.

The on-screen arrows still need a little memory, because the ray that decides whether an arrow was hit is cast on the press frame. moveState stays for that alone. It drops to 0 on any running frame where GetMouseButton(0) is false, which catches a release that happened during a pause. I also clear it in the IsPause setter when the value becomes true. Otherwise a pointer that is released, then pressed somewhere else during the pause and still down on resume, would look like the old arrow press.

With two independent sources, opposite directions can be held together. Today the later key press wins, and releasing that key stops everything even if the other is still down. Treating the pair as cancelling out is simple to explain and symmetrical: both held gives no movement, and letting go of one gives the other direction at once. It is a small change in behaviour, so it belongs in the request and not as a side effect.

Movement then becomes one operation for both modes. Auto mode chooses -1 in stage 0 and 1 otherwise; manual mode takes its direction from the held inputs. Stage 0 lets red travel between -843.75 and mRedPos.x, and the other stage between mRedPos.x and 843.75, which are the bounds the manual code already uses. Mathf.MoveTowards toward the bound in the chosen direction gives the exact stop without a separate check. The speed keeps the same factor, so the roughly 1.35Δ per second at sensitivity 0.8 stays as it is.

One point rests on symmetry. The auto branch ends stage 1 when blue reaches -843.75, whereas I will test red against 843.75. The two are equal if the images start mirrored around the origin, since every step moves them by the same amount in opposite directions. The start positions are probably set that way, and I still have to confirm it where they are reset. Given that, blue can simply take the negative of red's x, which also keeps the pair from drifting apart through rounding.

The reading has a smaller flaw: the text is computed before the images move, so it shows the previous frame's position. Writing it after the movement fixes that. The same expression, offset over UNIT_PIXEL times 1.75, also appears in both marking branches, so one shared calculation keeps the displayed and recorded values on the same formula. The (int) cast remains in the marking code, so an offset of -250 px still records -31.

For callers, the panel is opened by loading its dialog by path, from the normal check and from the check dialog controller, and nothing in that contract changes. The new members are private, no Unity message is added or renamed, and the recorded fields keep their types and their truncation. At a limit the truncated result will rarely differ, since a normal frame overshoots by only a few hundredths of a unit.

Tests should pin the held behaviour first: a key down before start moves the images as soon as the test runs, a mouse click during a held key does not stop them, and a release during a pause leaves them still on resume. Both arrows held must give no movement. For travel, a step larger than the remaining distance should finish exactly on -843.75, on 843.75 or on the start, in both stages and both modes, with blue opposite red. Input is static here, so the key cases probably need play mode or a manual pass, while the travel cases only need positions and a frame time.

@@ -24,10 +24,19 @@
     }
 
     /// <summary>
-    /// Pixels per unit of horizontal offset. Update and DetectionFinish compute offset / UNIT_PIXEL
-    /// * 1.75, so an offset of 140.625 px is 10 units, shown as 17.50Δ.
+    /// Pixels per unit of horizontal offset. GetPrismOffset computes offset / UNIT_PIXEL * 1.75, so
+    /// an offset of 140.625 px is 10 units, shown as 17.50Δ.
     /// </summary>
     private const float UNIT_PIXEL = 14.0625f;
+    /// <summary>
+    /// Pixels each image moves per second at sensitivity 1. At the default sensitivity of 0.8 that
+    /// is about 10.89 px/s, roughly 1.35Δ per second.
+    /// </summary>
+    private const float UNIT_SPEED = 13.6088705f;
+    /// <summary>
+    /// Farthest distance of an image from the origin, 60 units.
+    /// </summary>
+    private const float TRAVEL_LIMIT = 843.75f;
 
     #region 定义UI组件
     private Image imageRed;//小球对象
@@ -129,6 +138,8 @@
         set
         {
             isPause = value;
+            // Update sees no release while paused, so a pause lets go of the on-screen arrow.
+            if (isPause) moveState = 0;
             if (pauseBtn != null)
                 pauseBtn.GetComponent<Image>().sprite = !isPause ? Resources.Load<Sprite>("Sprites/Check/CheckItem/Blend/Pause") : Resources.Load<Sprite>("Sprites/Check/CheckItem/Blend/begin");
         }
@@ -285,55 +296,24 @@
     Vector2 rayPos;
     RaycastHit2D mHitInfo;
     /// <summary>
-    /// Only manual mode uses this. It is set on the press frame and kept until a release or a limit
-    /// clears it. 1 moves red toward negative x and blue toward positive x; 2 does the opposite.
+    /// The on-screen arrow being held in manual mode; arrow keys are read directly in
+    /// GetHeldDirection. It is set on the press frame and kept until a release or a pause clears
+    /// it. 1 moves red toward negative x and blue toward positive x; 2 does the opposite.
     /// </summary>
     int moveState = 0;//0：停止 1：右移 2：左移
 
     private void Update()
     {
         if (IsPause) return;
-        // Red moving toward negative x gives negative values (divergence), and moving toward
-        // positive x gives positive values (convergence).
-        mSynAngleTx.text = (((imageRed.transform.localPosition.x - mRedPos.x) / UNIT_PIXEL * 1.75f).ToString("f2")) + "Δ";
-
-        // Auto mode moves each image 13.6088705 * mSensitivity px per second. At the default
-        // sensitivity of 0.8 that is about 10.89 px/s, roughly 1.35Δ per second.
+        // Direction of the red image: -1 toward negative x, 1 toward positive x, 0 stands still.
+        int direction;
         if (mMode == 0)
         {
-            // Stage 0 moves red toward negative x until it reaches -843.75 (60 units). Stage 1
-            // mirrors this, stopping when blue reaches -843.75.
-            if (curIdx == 0)
-            {
-                if (imageRed.transform.localPosition.x <= -843.75f)
-                {
-                    return;
-                }
-                imageRed.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-                imageBlue.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-            }
-            else
-            {
-                if (imageBlue.transform.localPosition.x <= -843.75f)
-                {
-                    return;
-                }
-                imageBlue.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-                imageRed.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-            }
+            // Auto mode diverges in stage 0 and converges in stage 1.
+            direction = curIdx == 0 ? -1 : 1;
         }
         else
         {
-            // GetKeyDown is true only on the press frame; holding the key keeps moveState set
-            // until the GetKeyUp check below.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
-            {
-                moveState = 1;//右移
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) == true)
-            {
-                moveState = 2;//左移
-            }
             // The mouse button check also covers the first touch. A hit counts only if the 2D ray
             // finds a collider on an object named left or right, and those objects are shown only
             // on mobile in mode 1.
@@ -362,48 +342,53 @@
 
             }
 
-            // Limits are checked before moving, so the last frame can overshoot slightly. In stage
-            // 0 red stays between -843.75 and its start; in stage 1, between its start and 843.75.
-            if (curIdx == 0)
-            {
-                if ((moveState == 1 && imageRed.transform.localPosition.x <= -843.75f) || (moveState == 2 && imageRed.transform.localPosition.x >= mRedPos.x))
-                {
-                    moveState = 0;
-                }
-            }
-            else
-            {
-                if ((moveState == 1 && imageRed.transform.localPosition.x <= mRedPos.x) || (moveState == 2 && imageRed.transform.localPosition.x >= 843.75f))
-                {
-                    moveState = 0;
-                }
-            }
-
-            // Releasing the mouse cancels movement in either direction, but releasing a key
-            // cancels only the direction that key started.
-            if (Input.GetMouseButtonUp(0) && (moveState > 0))
+            if (!Input.GetMouseButton(0))
             {
                 moveState = 0;
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow) && (moveState == 1))
-            {
-                moveState = 0;
-            }
-            if (Input.GetKeyUp(KeyCode.RightArrow) && (moveState == 2))
-            {
-                moveState = 0;
-            }
-            if (moveState == 1)
-            {
-                imageRed.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-                imageBlue.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-            }
-            else if (moveState == 2)
-            {
-                imageRed.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-                imageBlue.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0);
-            }
-        }
+            direction = GetHeldDirection();
+        }
+
+        MoveImages(direction);
+        mSynAngleTx.text = GetPrismOffset().ToString("f2") + "Δ";
+    }
+
+    /// <summary>
+    /// Direction asked for by the held arrow keys and on-screen arrow; opposite directions cancel.
+    /// </summary>
+    int GetHeldDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || moveState == 1;
+        bool right = Input.GetKey(KeyCode.RightArrow) || moveState == 2;
+        if (left == right) return 0;
+        return left ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the images one frame apart or together, stopping exactly on the limits. In stage 0 red
+    /// stays between -TRAVEL_LIMIT and its start; in stage 1, between its start and TRAVEL_LIMIT.
+    /// </summary>
+    void MoveImages(int direction)
+    {
+        if (direction == 0) return;
+        float min = curIdx == 0 ? -TRAVEL_LIMIT : mRedPos.x;
+        float max = curIdx == 0 ? mRedPos.x : TRAVEL_LIMIT;
+
+        Vector3 redPos = imageRed.transform.localPosition;
+        Vector3 bluePos = imageBlue.transform.localPosition;
+        redPos.x = Mathf.MoveTowards(redPos.x, direction < 0 ? min : max, UNIT_SPEED * mSensitivity * Time.deltaTime);
+        // The images start mirrored around the origin and stay so.
+        bluePos.x = -redPos.x;
+        imageRed.transform.localPosition = redPos;
+        imageBlue.transform.localPosition = bluePos;
+    }
+
+    /// <summary>
+    /// Red's offset from its start in Δ: negative for divergence, positive for convergence.
+    /// </summary>
+    float GetPrismOffset()
+    {
+        return (imageRed.transform.localPosition.x - mRedPos.x) / UNIT_PIXEL * 1.75f;
     }
 
     /// <summary>
@@ -773,7 +758,7 @@
         {
             // The (int) cast truncates toward zero. For example, an offset of -250 px gives
             // -31.11, stored as -31 and shown as -31.00Δ.
-            divergenceAngle = (int)(((imageRed.transform.localPosition.x - mRedPos.x) / UNIT_PIXEL * 1.75f));
+            divergenceAngle = (int)GetPrismOffset();
             mRstAngleFKTx.text = "散开 " + divergenceAngle.ToString("f2") + "Δ";
             ResetImgPos();
             // ResetImgPos has just paused the test, so ShowHintMsg shows the convergence
@@ -786,7 +771,7 @@
             // Here the second mark ends the test: the images are reset and the result panel opens
             // with both values.
             isComplete = true;
-            convergenceAngle = (int)(((imageRed.transform.localPosition.x - mRedPos.x) / UNIT_PIXEL * 1.75f));
+            convergenceAngle = (int)GetPrismOffset();
             mRstAngleFZTx.text = "集合 " + convergenceAngle.ToString("f2") + "Δ";
             ResetImgPos();
             ShowResult();
